The channel section in the engineering tests always has one wall thickness throughout, so the thickness cancels out of the expected centroid and shear centre. A computation that ignored the thicknesses, or gave them to the wrong edges, could still pass. Cover channels whose flanges are thicker or thinner than the web, checking both centres against the thin-walled formulas. Existing cases should keep their sections and expectations.

The Channel helper takes b, h and a single t, and gives Thickness(t) to all three edges. For a thin-walled channel with flange thickness tf and web thickness tw, the centroid lies b² tf / (2 b tf + h tw) from the web and the shear centre 3 b² tf / (6 b tf + h tw) on its other side. When tf equals tw both formulas lose the thickness altogether. So a section from this helper can confirm the geometry, but neither centre says whether the thicknesses have been read, or read for the right edge.

The numbers show the gap. With b = 0.1 and h = 0.2, any uniform channel has its centroid at 0.025 and its shear centre at -0.0375, whether t is 0.01 or 0.02. With a web of 0.01 and flanges of 0.02 the centroid moves to about 0.033333 and the shear centre to about -0.042857. Swapping the two thicknesses gives about 0.016667 and -0.03. Each pair is well apart from the uniform one, so a result that ignores thickness fails in both directions.

I let the helper accept an optional flange thickness that falls back to t. Calls with three arguments then still build the same section. Writing the polygon out again inside a new test would work too, but it would repeat the four points and the edge order, and the edge order is what matters here: the first and third edges are the flanges, the middle one is the web. Keeping that in one place, with the comment above the helper saying which thickness goes where, seems clearer.

The new theory has one row with thick flanges and one with a thick web. Either alone would already expose an ignored thickness; together they show that the centres move the right way in both cases. I leave out a row with equal thicknesses, partly because it adds nothing about thickness and partly because -0.0375 sits right on a rounding boundary at three decimals. The two expected shear centres chosen here lie clear of such a boundary, which matters because the formula treats the walls as thin and the computation may include a small contribution from the flanges' own thickness. Three decimals leaves room for that while still separating the cases.

The y coordinates should be pinned as well. Both flanges share a thickness, so the section stays symmetric about the z axis and both centres must have y = 0. If the thicknesses were shifted by one edge, one flange would differ from the other and the centroid would leave that axis, so this check catches a misassignment directly. Only test code needs to change; if a row fails, the thickness handling in the computation is probably what has to be looked at, not the expectation.

@@ -10,9 +10,10 @@
     private static ContourThickness Thickness(double t) => new() { ThicknessAtBeg = t, ThicknessAtEnd = t };
 
     // Thin-walled channel in the y-z plane: web on z = 0 from y = -h/2 to h/2, flanges of width b towards +z.
-    private static PolygonGraph Channel(double b, double h, double t) => PolygonGraph.FromSimplePolygon(
+    // The web has thickness t, and so have both flanges unless a flange thickness is given.
+    private static PolygonGraph Channel(double b, double h, double t, double? flangeThickness = null) => PolygonGraph.FromSimplePolygon(
         [new Point(0, h / 2, b), new Point(0, h / 2, 0), new Point(0, -h / 2, 0), new Point(0, -h / 2, b)],
-        [Thickness(t), Thickness(t), Thickness(t)]);
+        [Thickness(flangeThickness ?? t), Thickness(t), Thickness(flangeThickness ?? t)]);
 
     [Fact]
     public void ChannelShearCentreLiesBehindTheWebByTheThinWalledFormula()
@@ -27,6 +28,27 @@
         Assert.Equal(b * b / (2 * b + h), areaCentre.Z, 6);
         Assert.Equal(0.0, areaCentre.Y, 9);
         Assert.Equal(-3 * b * b / (6 * b + h), shearCentre.Z, 3);
+        Assert.Equal(0.0, shearCentre.Y, 6);
+    }
+
+    // With one thickness throughout, the thickness cancels out of both formulas; with flanges thicker or thinner than
+    // the web it does not, so these cases fail if the thicknesses are ignored or given to the wrong edges.
+    [Theory]
+    [InlineData(0.01, 0.02)]
+    [InlineData(0.02, 0.01)]
+    public void ChannelCentresFollowTheWebAndFlangeThicknesses(double web, double flange)
+    {
+        const double b = 0.1, h = 0.2;
+
+        Assert.True(ShearCentreComputer.ComputeShearCenterUnified(Channel(b, h, web, flange), out var shearCentre, out var areaCentre,
+            out _, out _, out _, out var isCollinear));
+
+        Assert.False(isCollinear);
+        // Centroid b^2 tf / (2b tf + h tw) towards the flanges; shear centre 3 b^2 tf / (6b tf + h tw) behind the web.
+        Assert.Equal(b * b * flange / (2 * b * flange + h * web), areaCentre.Z, 6);
+        Assert.Equal(-3 * b * b * flange / (6 * b * flange + h * web), shearCentre.Z, 3);
+        // Equal flanges keep the section symmetric about the z axis.
+        Assert.Equal(0.0, areaCentre.Y, 9);
         Assert.Equal(0.0, shearCentre.Y, 6);
     }
 
